When a timetable file line is stored with a description longer than 120 characters, the text is cut at that limit and nothing in the stored row says so. Someone reading the import results cannot tell a complete message from one that lost its end, and the end of an itinerary description may be what sets it apart.

Let the code that stores a line choose how a long description is shortened: as today, with a visible "..." at the end, or with "..." in the middle so both ends survive. The stored text must stay within 120 characters, and existing calls must store exactly what they store now.

The insert in Add looks at TTFL_DESC just before handing it to the command. If the text is longer than 120 characters it passes Substring(0, 120), otherwise it passes the text whole. That keeps the value within the limit, which is right, but the decision leaves no trace. The row carries a shortened sentence that looks like any other sentence, and neither the caller nor a later reader gets a hint that something is gone.

This matters because these descriptions are messages for people. The integration code builds texts such as "Itinerário novo criado {0} - {1}" from an external code and an itinerary description, and also stores lines with a message it receives as a parameter. The fixed words and the code come first, so a plain cut always eats into the itinerary description, and it eats from the end.

A concrete case makes it clear. With the code 1234, the text up to and including the dash and its blank takes 30 characters. An itinerary description of 120 characters brings the whole to 150. Today the row gets those 30 characters and the first 90 of the itinerary description. Two itineraries that differ only in their last 30 characters therefore end in the same words, and the reader has no reason to suspect it.

I do not want to change what every caller gets. The integration code calls Add with just a transaction, and the rows it writes may be compared or searched by something else. So the present behaviour stays the default, and the marked forms are something a caller asks for. I put the choice in a small public enum, DescCut, with Plain, MarkedEnd and MarkedMiddle, and give Add a second form that takes it. The one-argument Add simply passes Plain.

An enum reads better here than a boolean. There are two useful marked forms, not one, and a bare true at the call would say nothing about which is meant. I also prefer a parameter to a settable property on the object. The public properties beside this code carry PropertyDetails attributes that describe fields, and a property that is no field would probably confuse whatever reads those attributes. How to shorten a text is a matter for one insert, not part of the line's data.

Another way would be to spread a long description over several rows. I reject that: it changes how many rows one message produces, and whether two rows of a file may share a line number is a question about the table that I would have to check first. Marking the cut inside the same single value needs no answer to it and leaves the table and its columns as they are.

The mark has to count inside the limit. Appending three dots to 120 characters would give 123 and defeat the purpose of the check. So the text that survives is 120 minus the length of the mark, which is 117 characters. I use three plain dots and not the single ellipsis character, since plain dots are safe in any character set the database may use.

For the 150-character example, MarkedEnd stores the first 117 characters followed by the dots. That is the 30 leading characters, the first 87 of the itinerary description, and the mark, 120 in all. The reader loses three more characters than today but knows at a glance that the sentence goes on. For messages whose important part is at the front, this is the natural choice.

MarkedMiddle splits the 117 characters into a head of 59 and a tail of 58, the odd one going to the head because whole-number division rounds the tail down. The same example then stores the 30 leading characters, the first 29 of the itinerary description, the dots, and its last 58. The 33 characters in between are dropped. Two itineraries that differ only near the end now stay distinguishable, which neither the plain cut nor the end mark achieves.

The boundary must stay where it is. The present test is strictly greater than 120, so a text of exactly 120 characters is stored whole. The helper asks the same question the other way round, less than or equal to the limit, and returns the text untouched before it looks at the chosen form. At 121 characters MarkedMiddle drops four characters and puts in three dots, so head and tail never overlap even for the shortest text that needs cutting.

A null description throws today when its length is read, inside the try block, and comes out wrapped in the exception with the text "Erro ao inserir na tabela TIMETABLEFILELINE". The helper also reads the length first and is called from the same spot, so that outcome is kept for every form. The rollback rule in the catch block is untouched: only a transaction that Add creates itself is rolled back there. A DescCut value outside the three names falls to the plain cut, which is the harmless reading.

The number 120 stands in the length test, in the Substring call and again in the PropertyDetails attribute of TTFL_DESC. With a helper that computes from it, I want one source, so it becomes the private constant DESC_MAXLENGTH, and the attribute uses it as well. The attribute still receives the same integer, so whatever reads it gets the same value. The mark gets its own constant so that the arithmetic follows its length and does not repeat a bare three.

One point remains to be checked. If anything in the framework looks up Add by name through reflection, without giving parameter types, a second method with that name would make the lookup ambiguous. I think that is unlikely, since the callers I know of invoke it directly, but it deserves a search before this goes in. There is also a small limit in meaning: a complete message may itself end in three dots, so the mark is a strong hint to a reader and not a proof for a program.

Tests should pin the stored TTFL_DESC for lengths 120, 121 and 150 under each form. At 120 all three give the text unchanged. Above it all three give exactly 120 characters: the first 120 for Plain, 117 and the mark for MarkedEnd, 59, the mark and 58 for MarkedMiddle. A text with distinct characters at every position near the cuts catches an offset slip. One more test should compare the one-argument Add with an explicit Plain, and another should confirm that a null description still surfaces as the wrapped exception.

@@ -32,6 +32,26 @@
             /// </summary>
             FillGrid
         }
+
+        /// <summary>
+        /// Formas de encurtar uma TTFL_DESC maior que o limite gravado.
+        /// Em todas elas o texto gravado respeita DESC_MAXLENGTH.
+        /// </summary>
+        public enum DescCut
+        {
+            /// <summary>
+            /// Mantém somente o início do texto, sem indicar o corte
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// Mantém o início do texto e termina com a marca de corte
+            /// </summary>
+            MarkedEnd,
+            /// <summary>
+            /// Mantém o início e o fim do texto, com a marca de corte entre eles
+            /// </summary>
+            MarkedMiddle
+        }
         
         /// <summary>
         /// Public copy of the line grid query; keep it identical to QUERY_FillGrid.
@@ -49,6 +69,14 @@
         /// Query Construtor para TimeTableFileLine
         /// </summary>
         private const string QUERYCONSTRUCTOR = "SELECT TTF_ID,TTFL_LINENUMBER,TTFL_DESC,TTFL_STATUS FROM TIMETABLEFILELINE WHERE TTF_ID = >>TTF_ID";
+        /// <summary>
+        /// Tamanho máximo, em caracteres, do texto gravado em TTFL_DESC
+        /// </summary>
+        private const int DESC_MAXLENGTH = 120;
+        /// <summary>
+        /// Marca que indica um texto cortado; conta dentro de DESC_MAXLENGTH
+        /// </summary>
+        private const string DESC_CUTMARK = "...";
         
         #endregion
         
@@ -134,6 +162,18 @@
         /// <param name="pTransaction">Transação utilizada na inclusão</param>
         public void Add(Transaction pTransaction)
         {
+            // Without an explicit choice a long description is cut without a mark.
+            this.Add(pTransaction, DescCut.Plain);
+        }
+
+        /// <summary>
+        /// Adiciona um novo registro na tabela TIMETABLEFILELINE, escolhendo como
+        /// encurtar uma descrição maior que o limite
+        /// </summary>
+        /// <param name="pTransaction">Transação utilizada na inclusão</param>
+        /// <param name="pDescCut">Forma de encurtar a descrição; não afeta um texto que cabe no limite</param>
+        public void Add(Transaction pTransaction, DescCut pDescCut)
+        {
             // A null transaction means this call owns one and commits it itself.
             bool lNotTransaction = pTransaction == null;
             try
@@ -144,12 +184,9 @@
                 InsertCommand lCommand = new InsertCommand("TIMETABLEFILELINE");
                 lCommand.Fields.Add("TTF_ID", this.TTF_ID, ItemType.Decimal);
                 lCommand.Fields.Add("TTFL_LINENUMBER", this.TTFL_LINENUMBER, ItemType.Decimal);
-                // Matches the 120-character limit on TTFL_DESC; a 150-character text stores its
-                // first 120. A null description throws here and is wrapped below.
-                if (this.TTFL_DESC.Length > 120)
-                    lCommand.Fields.Add("TTFL_DESC", this.TTFL_DESC.Substring(0, 120), ItemType.String);
-                else
-                    lCommand.Fields.Add("TTFL_DESC", this.TTFL_DESC, ItemType.String);
+                // Never longer than DESC_MAXLENGTH. A null description throws here and is
+                // wrapped below.
+                lCommand.Fields.Add("TTFL_DESC", this.StoredDesc(pDescCut), ItemType.String);
                 lCommand.Fields.Add("TTFL_STATUS", this.TTFL_STATUS, ItemType.String);
                 lCommand.Execute(pTransaction);
 
@@ -167,6 +204,38 @@
                 throw new Exception("Erro ao inserir na tabela TIMETABLEFILELINE", ex);
             }
         }
+
+        /// <summary>
+        /// Devolve o texto de TTFL_DESC a ser gravado, encurtado conforme pDescCut
+        /// </summary>
+        /// <param name="pDescCut">Forma de encurtar a descrição</param>
+        /// <returns>Texto com no máximo DESC_MAXLENGTH caracteres</returns>
+        private string StoredDesc(DescCut pDescCut)
+        {
+            string lDesc = this.TTFL_DESC;
+
+            // A text that fits is stored as it is, whatever cut was asked for.
+            if (lDesc.Length <= DESC_MAXLENGTH)
+                return lDesc;
+
+            // The mark counts inside the limit, so less of the text survives with it.
+            int lKeep = DESC_MAXLENGTH - DESC_CUTMARK.Length;
+
+            switch (pDescCut)
+            {
+                case DescCut.MarkedEnd:
+                    // A 150-character text stores its first 117 and the mark.
+                    return lDesc.Substring(0, lKeep) + DESC_CUTMARK;
+                case DescCut.MarkedMiddle:
+                    // A 150-character text stores its first 59, the mark and its last 58.
+                    int lTail = lKeep / 2;
+                    return lDesc.Substring(0, lKeep - lTail) + DESC_CUTMARK
+                        + lDesc.Substring(lDesc.Length - lTail);
+                default:
+                    // A 150-character text stores its first 120.
+                    return lDesc.Substring(0, DESC_MAXLENGTH);
+            }
+        }
         #endregion
 
         #region Propriedades
@@ -200,7 +269,7 @@
         /// Descrição do campo TTFL_DESC.
         /// </summary>
         
-        [PropertyDetails("Descrição", VarType.String, 120)]
+        [PropertyDetails("Descrição", VarType.String, DESC_MAXLENGTH)]
         public string TTFL_DESC
         {
             get { return this._TTFL_DESC;}
